The help screens can only be left through the round on-screen buttons. On a phone the hardware back key does nothing, and neither do Escape or Enter on a keyboard. Each way of changing pages also sets the stage differently. Going back from the controls page to the welcome page never turns the shadows back on. The forward step tests a value it has just assigned, so its "show shadows" branch can never run.

Wanted: back and forward keys should work like the buttons, with no skipped pages when a key is held down. Every page change should leave the stage, the stored mouse press and the shadows in a consistent state.

Today obscaja_4ast draws a row of three round buttons and handles the two outer ones. The back button is handled in two separate blocks. The first runs only when scr_com.stadija_igry is "help1". It calls scr_start.o4er_start and sets the stage to "na4alo". The second runs when help_nazad is not empty, which is the case in help2. It clears scr_com.knopka_myshi_nazhata, assigns help_nazad to the stage, and then overwrites that with the literal "help1". The forward block clears the mouse flag and sets the stage to the literal "help2". It then asks whether the stage is "help2", and it always is. So it calls scr_start.widimost_tenej(false), and the widimost_tenej(true) in the else branch can never run.

This causes two concrete problems. First, navigation only happens through scr_krug.kruglaja_knopka. When the game runs on a phone, the hardware back key reaches Unity as KeyCode.Escape, and these screens ignore it. On a desktop there is no way to page through help from the keyboard either. Second, the three transitions each carry their own copy of the bookkeeping, and the copies disagree. Going forward hides the shadows. Going back from help2 to help1 does nothing about them. Unless o4er_start1, which runs on every call while help1 shows its forward button, happens to restore them, help1 is seen without shadows after a return. That still has to be checked. The dead else branch shows that the author meant the shadows to come back on any page other than help2.

I want one transition that every page change goes through. It clears scr_com.knopka_myshi_nazhata, sets scr_com.stadija_igry to the target page, and calls scr_start.widimost_tenej with true for any page other than "help2" and false for "help2". That turns the dead else branch into a real case. The button handlers and the new key handlers then just pick a target. The forward handler passes help_wpered instead of repeating "help2". The back handler in help2 passes help_nazad instead of overwriting it with "help1". Both callers pass exactly those values today: help1 passes "help2" forward and help2 passes "help1" back. So the target pages are unchanged.

The exit from help1 to the start screen is not a move between help pages, so it stays separate. It still calls o4er_start and sets "na4alo", and it still leaves knopka_myshi_nazhata alone, as it does now. I do not route it through the shared transition, because that would call widimost_tenej on the start screen, which the present code never does.

I could write a new stage table and a generic page function instead. But the page text and layout differ per page, and scr_client calls gui_help1 and gui_help2 by name. A table would move a lot of code for no gain. The signature of obscaja_4ast also stays as it is, since it is public.

For the keys I read Event.current inside obscaja_4ast. That function already runs from OnGUI for both pages, so both pages gain the behaviour in one spot. Escape and Backspace mean back, and Return and KeypadEnter mean forward. I leave out the arrow keys and Space on purpose. help2 is a practice screen where the snake is steered, and I would rather not risk stealing input that steering might use. Only KeyDown events count. Unity also sends a character-only KeyDown whose keyCode is None, and I skip that one explicitly.

Held keys are the main edge case. The operating system repeats KeyDown while a key is held. Holding Escape on help2 would therefore jump to help1 and, one repeat later, out to the start screen. To prevent this I keep one static field with the key last acted on. A KeyDown for that same key is ignored until its KeyUp arrives, and the KeyUp clears the field. A release usually arrives on the page the key led to, since help2 leads to help1 and help1 leads to help2, and both pages run obscaja_4ast, so the field gets cleared. The exception is leaving help for "na4alo". The release would then arrive on the start screen, where this code no longer runs, and the next Escape in help would be swallowed. So that path clears the field itself.

When a key actually triggers a change, I call Use on the event so that later OnGUI code in the same pass does not react to the same Escape or Enter. I still have to check whether anything else in the program reacts to Escape on these stages, for example to quit. If something does, Use would not stop a handler based on Input.GetKeyDown, and the two would need to be reconciled. A forward key pressed in help2, where there is no forward button, changes nothing and is not used.

Both buttons must keep being drawn every call, so the key does not replace the button test. I evaluate kruglaja_knopka first and combine it with the key flag afterwards. This way the button is drawn whether or not a key was pressed. The two back blocks become one block that draws the back button once when the stage is "help1" or help_nazad is set. This matches what happens today, where exactly one of the two blocks draws it on each page. The existing "Because of &&" comment becomes wrong, so I replace it with one that describes the single block.

The layout does not change. For a screen 480 pixels high, r is 96, r2 is 48, y0 is 57.6, and the back and forward buttons sit 3.5 times 48, which is 168 pixels, either side of the middle. The middle button drawn with risowat_knopku still has no handler, and its comment remains true. The o4er_start1 call and its comment also stay as they are.

Here is a first example, on the help2 stage with the Escape key pressed once. Today nothing happens. With the change, the back block sees the key, uses the event, and calls the transition with "help1". That clears the mouse flag, sets the stage to "help1" and calls widimost_tenej(true). If the key is held, the following repeats arrive in help1 with the field still set to Escape, so they are ignored, and the player does not end up on the start screen.

A second example is a tap on the forward button in help1. Today that clears the mouse flag, sets "help2" and hides the shadows. With the change the result is the same, because the transition receives "help2" from help_wpered and the widimost_tenej argument is false. The only visible difference on the button paths is the shadows now coming back on the return from help2.

A test should pin down several things. Escape on help1 leads to "na4alo" and leaves the held-key field empty. Escape on help2 leads to "help1" with the shadows shown. A second KeyDown of the same key before its KeyUp changes nothing. Return on help1 leads to "help2" with the shadows hidden, while Return on help2 changes nothing. Both buttons are still drawn on frames where a key is pressed.

The file header also promises only buttons, so I extend it to name the keys. The comment explaining why the mouse press is cleared moves into the shared transition, which is now the only place that clears it.

@@ -2,12 +2,16 @@
  * Draws the two help screens that come before play. help1 shows a welcome text over the background
  * with a forward button. help2 shows the controls text while the snake can be steered for
  * practice. Both share a row of round buttons from obscaja_4ast, whose back and forward buttons
- * change scr_com.stadija_igry. Each text exists in three languages, and scr_gui.daj_soob returns
- * the one that is displayed.
+ * change scr_com.stadija_igry. Escape or Backspace (the hardware back key on phones) acts as the
+ * back button and Return or Enter as the forward button. Each text exists in three languages, and
+ * scr_gui.daj_soob returns the one that is displayed.
  */
 using UnityEngine;
 
 public class scr_help : MonoBehaviour {
+
+	// Key whose press was already acted on; repeats of a held key are ignored until it is released.
+	static KeyCode obrabotannaja_klawisha=KeyCode.None;
 
 	public static void gui_help1(){
 
@@ -105,6 +109,16 @@
 	
 	
 	
+	// Every move between help pages goes through here, so the stored mouse press is always
+	// cleared and the shadows are hidden on help2 and shown again on any other page.
+	static void perejti_na_stranicu(string stadija){
+		// The stored press is cleared so that scr_igra.reakcija_na_click, which reads it,
+		// starts the next stage with no pending tap.
+		scr_com.knopka_myshi_nazhata=false;
+		scr_com.stadija_igry=stadija;
+		scr_start.widimost_tenej(stadija!="help2");
+	}
+
 	public static void obscaja_4ast(string help_nazad, string help_wpered){
 		
 		// Button radius r2 is a tenth of the screen height and the row is centred 12% from the
@@ -113,6 +127,28 @@
 		float r=0.2F*Screen.height;   float r2=r/2;
 		float y0=0.12F*Screen.height;
 
+		// Keys work like the buttons below: Escape and Backspace go back, Return and Enter go
+		// forward. A held key produces repeated KeyDown events, so only its first press counts.
+		bool klawisha_nazad=false;
+		bool klawisha_wpered=false;
+		Event sobytie=Event.current;
+		if(sobytie!=null){
+			if(sobytie.type==EventType.KeyUp && sobytie.keyCode==obrabotannaja_klawisha){
+				obrabotannaja_klawisha=KeyCode.None;
+			}
+			if(sobytie.type==EventType.KeyDown && sobytie.keyCode!=KeyCode.None && sobytie.keyCode!=obrabotannaja_klawisha){
+				if(sobytie.keyCode==KeyCode.Escape || sobytie.keyCode==KeyCode.Backspace){
+					klawisha_nazad=true;
+				}
+				if(sobytie.keyCode==KeyCode.Return || sobytie.keyCode==KeyCode.KeypadEnter){
+					klawisha_wpered=true;
+				}
+				if(klawisha_nazad || klawisha_wpered){
+					obrabotannaja_klawisha=sobytie.keyCode;
+				}
+			}
+		}
+
 		// The middle button is only drawn; nothing handles clicks on it.
 		scr_krug.risowat_knopku(Screen.width/2,y0, r2, 11,10);
 
@@ -120,20 +156,24 @@
 		float x5=Screen.width/2+3.5F*r2;
 		
 		
-		// Because of &&, each stage draws and tests the back button once: here in help1, returning
-		// to the start screen, and in the next block in help2.
-		if(scr_com.stadija_igry=="help1" && scr_krug.kruglaja_knopka(x0, y0, r2, 8 )){
-			scr_start.o4er_start();
-			scr_com.stadija_igry="na4alo";
-		}
-		
-		
-		if(help_nazad!= string.Empty && scr_krug.kruglaja_knopka(x0, y0, r2, 8 )){
-			// The stored press is cleared so that scr_igra.reakcija_na_click, which reads it,
-			// starts the next stage with no pending tap.
-			scr_com.knopka_myshi_nazhata=false;
-			scr_com.stadija_igry=help_nazad;
-			scr_com.stadija_igry="help1";
+		// The back button is drawn and tested once per call: in help1 it returns to the start
+		// screen, on a page given a help_nazad it goes to that page.
+		bool nazad_iz_help1=scr_com.stadija_igry=="help1";
+		if(nazad_iz_help1 || help_nazad!=string.Empty){
+			bool nazhata=scr_krug.kruglaja_knopka(x0, y0, r2, 8 );
+			if(nazhata || klawisha_nazad){
+				if(klawisha_nazad){
+					sobytie.Use();
+				}
+				if(nazad_iz_help1){
+					// The key will be released on the start screen, so nothing is kept.
+					obrabotannaja_klawisha=KeyCode.None;
+					scr_start.o4er_start();
+					scr_com.stadija_igry="na4alo";
+				}else{
+					perejti_na_stranicu(help_nazad);
+				}
+			}
 		}
 		
 		
@@ -143,15 +183,11 @@
 			// when it is pressed.
 			scr_start.o4er_start1();
 			
-			if(scr_krug.kruglaja_knopka(x5, y0, r2, 9 )){
-				scr_com.knopka_myshi_nazhata=false;
-				scr_com.stadija_igry="help2";
-				if(scr_com.stadija_igry=="help2"){
-					scr_start.widimost_tenej(false);
-				}else{
-					scr_start.widimost_tenej(true);
-					
+			if(scr_krug.kruglaja_knopka(x5, y0, r2, 9 ) || klawisha_wpered){
+				if(klawisha_wpered){
+					sobytie.Use();
 				}
+				perejti_na_stranicu(help_wpered);
 			}
 			
 		}
